Serializing a CaseViewModelList that has IsForbidden set should not change the object that was passed in. Today the converter blanks the case fields on the caller's own instance and leaves them blank, so any code that uses the entry after it has been written finds zeros, nulls and empty lists instead of the case data. Writing JSON should have no side effects on the model. The JSON for forbidden and ordinary entries must stay exactly as it is now, and the instance must keep all its values once the call returns.

Write has two jobs that are tangled together. For an entry with IsForbidden set it has to produce JSON in which the case fields are blank, and it does so by assigning zero, null or an empty list to the properties of value before calling JsonSerializer.Serialize. But value is a reference to the caller's object, so those assignments outlive the call. The header comment says as much, which tells me the effect is known, but it is still a poor contract for a serializer: nobody who turns an object into JSON expects the object to come back different.

Take an entry with IsForbidden true, Id 42, CaseOfficers holding one name and PermissionAmount 3. Under the present lines the JSON carries a zero id, an empty officer list and a zero permission amount, which is wanted. After the call the instance also has Id 0, an empty CaseOfficers and PermissionAmount 0, which is not. Code that goes on to look the case up by Id then asks for case 0. With the new lines the JSON is the same, and the instance still says 42, still has its one officer and still has PermissionAmount 3. An entry with IsForbidden false skips the block in both versions and is serialized directly.

The cure is to blank a copy. The question is how to get one that serializes exactly as the original does. Building a new CaseViewModelList by hand and carrying members across would mean listing everything the block does not blank, and that list would quietly fall behind the model: a property added later would vanish from forbidden entries until someone remembered this converter. A round trip through JSON has a similar weakness, since anything the serializer skips or converts differently on the way back would be lost, and it costs a full serialization just to throw most of it away.

I also considered remembering the old values and putting them back in a finally block. That would restore the instance for the caller, but it would still be blank while the writer runs, so another thread holding the same entry could read it half emptied. It would also double the list of properties, with each pair having to stay in step. Writing the blank properties straight to the Utf8JsonWriter is no better, because it would repeat by hand the naming policy and the effect of StringToLongConverter, both of which camelOptions already supplies.

A memberwise copy avoids all of this. Object.MemberwiseClone takes over every field, including ones this converter knows nothing about, and keeps the runtime type. It is protected, so I can't call it from here, and the model itself is outside this change. I therefore bind it once through reflection as a delegate in a static field. The lookup then happens a single time when the class is initialized, and each forbidden entry costs one delegate call and one shallow allocation. Ordinary entries pay nothing, because the copy is made only inside the IsForbidden branch.

Shallow is deep enough here. The block only assigns whole properties; it never clears or edits a list in place. When value.CaseOfficerIds gets a new List<long>, the copy points at the new list and the original goes on pointing at its own. The one assumption is that the setters on the model simply store what they are given; a setter that altered a shared child object would still reach the original. They are probably plain properties, but it is worth a glance at the model.

Reassigning the value parameter to the copy lets the blanking assignments stand in the same order with the same values, and the final Serialize call then receives either the copy or the untouched original. That is the strongest argument I have for the output being unchanged: the same assignments run on an object with the same state, through the same camelOptions.

There is one consequence for callers. If some code serializes a forbidden entry and then uses the same object while counting on it having been emptied, it will now meet the real values. I think that is the correct behaviour, but it still has to be checked whether anything leans on the old effect. The header comment describes the overwriting of the caller's instance, so it has to change too, and the remark above FormDataParsed should speak of the copy.

A test should build a forbidden entry with non-default values, write it, and assert both halves: the JSON has the blank values, and the instance still has its Id, its PermissionAmount and the very same CaseOfficers list object. Writing the same instance twice and comparing the two strings is a cheap extra check, and an entry with IsForbidden false should come out with its values intact.

@@ -1,12 +1,13 @@
 /*
  * Serializes CaseViewModelList in camel case and reads it back with the same private options,
- * which carry StringToLongConverter. When IsForbidden is set, Write overwrites the case fields
- * with zero, false, null or empty lists on the caller's own instance before serializing, so the
- * change outlives the call. Reading never blanks anything.
+ * which carry StringToLongConverter. When IsForbidden is set, Write takes a shallow copy and
+ * overwrites the case fields on that copy with zero, false, null or empty lists before
+ * serializing, so the caller's own instance keeps its values. Reading never blanks anything.
  */
 using Core.Db.Mongo;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,6 +20,14 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
     /// <summary>
+    /// Object.MemberwiseClone is protected, so it is bound once here as a delegate that takes the
+    /// instance as its argument. It copies every field, including those this converter does not
+    /// name, and so needs no upkeep when the model grows.
+    /// </summary>
+    static readonly Func<object, object> memberwiseClone = (Func<object, object>)typeof(object)
+        .GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)
+        .CreateDelegate(typeof(Func<object, object>));
+    /// <summary>
     /// Must add the converter before any use of camelOptions, since a used options object can no
     /// longer be changed.
     /// </summary>
@@ -30,10 +39,17 @@
     {
         return JsonSerializer.Deserialize<CaseViewModelList>(ref reader, camelOptions);
     }
+    /// <summary>
+    /// Writes the entry, with the case fields blanked when it is forbidden. The instance passed in
+    /// is never changed.
+    /// </summary>
     public override void Write(Utf8JsonWriter writer, CaseViewModelList value, JsonSerializerOptions options)
     {
         if (value.IsForbidden)
         {
+            // From here on value is the copy. Only assign whole properties below: the lists and
+            // objects it holds are still shared with the caller's instance until replaced.
+            value = ShallowCopy(value);
             value.Id = 0;
             value.CaseOfficerIds = new List<long>();
             value.CaseOfficers = new List<string>();
@@ -72,10 +88,18 @@
             value.ReviewDate = null;
             value.PermissionAmount = 0;
             value.Version = null;
-            // Cleared along with the case fields; no other member of the list model is touched
-            // here.
+            // Cleared along with the case fields; every other member of the copy is written as the
+            // caller set it.
             value.FormDataParsed = null;
         }
         JsonSerializer.Serialize(writer, value, camelOptions);
     }
+    /// <summary>
+    /// Returns a new instance with the same field values as source. Lists and other referenced
+    /// objects are shared, not copied.
+    /// </summary>
+    static CaseViewModelList ShallowCopy(CaseViewModelList source)
+    {
+        return (CaseViewModelList)memberwiseClone(source);
+    }
 }
